A cinematic can only be ended safely while it is actually playing. If the end comes while the screen is still going black or the Cinematic scene is still loading, the game moves on and the Cinematic scene is then loaded over wherever the player went. A second end enters the destination again.

An early end should wait until the scene is up and then lead where it normally would. An end with no cinematic under way should do nothing, even before the first one. Leaving by another route during the blackout should lift the blackout without loading the scene.

The state does its work in steps that finish later. Enter stores the config and hands OnBlackoutFinished to the blackout, that callback suspends the player, cleans up and loads the Cinematic scene, and DeactivateBlackout runs when the load is done. CinematicEnd is public and can be called at any point along this line, yet nothing in the class records which point has been reached. It goes straight to comparing the config's Id and choosing a destination.

The trouble is that choosing a destination does not stop the steps still pending. When CinematicEnd runs while the blackout is in progress, the state machine moves on, but OnBlackoutFinished is still registered and has no condition at its top. It calls Player.Get.Suspend, runs the cleanups and loads "Cinematic" although the cinematic is already over. The same holds between the start of the load and its completion, except that there only the loaded scene and DeactivateBlackout arrive late.

Take CinematicId.TheBadEnding with an end arriving during the blackout. At present the Id comparison matches at once and the credits are entered. Then the blackout finishes, the player is suspended and the Cinematic scene is loaded on top of the credits. With the new lines the phase is BlackingOut, so CinematicEnd only sets _endRequested and returns. The blackout finishes, the scene loads, OnCinematicLoaded moves the phase to Playing and calls CinematicEnd again, and the credits are entered once, with nothing of the cinematic left pending.

The second example is two ends in a row while the cinematic plays, such as a skip landing together with the natural finish. At present each call picks a destination from the same stored config and enters it, so the destination is entered twice. With the new lines the first call finds Playing, sets the phase to None and enters the next state. The second finds None and returns.

I want one field that says how far the cinematic has come, so I add a private enum with None, BlackingOut, LoadingScene and Playing. A pair of booleans for blackout and loading would permit combinations that mean nothing. The wish to end early is a separate fact from the progress, since it can arise in either of two phases, so it stays a boolean of its own beside the phase.

An alternative is to let an early end cancel the rest: skip the load, lift the blackout and go on directly. I decide against it because the next state would then start from a situation it does not meet today in the ordinary course, with the old level still loaded. Waiting for the scene means an early end departs from exactly the place a normal one does. The cost is a load whose result is barely seen, which I accept for having a single way out.

The choice of destination itself is sound, so I leave its body alone and only give it a private name, EnterNextState. The existing comment about the endings and the position describes that choice and still fits it. CinematicEnd keeps its name and signature, because it is the part other code calls, and becomes the place that decides whether now is the time.

Order matters inside CinematicEnd. The phase goes to None before EnterNextState runs, not after. Entering another state probably calls Exit on this one and may run a good deal of code before returning, and any further end raised in that stretch has to find the cinematic already closed.

Exit has an empty body today, and it is the natural signal that the cinematic has been left by some other route. Setting the phase to None there lets the late callbacks tell that they are stale. If the blackout finishes after that, OnBlackoutFinished must not suspend the player or load anything, but it cannot simply return either: Enter has disabled the menu and the screen is black. So it calls RevealScreen, which enables the menu if there is one and dissolves the blackout. I keep the effect clearing out of that path, since by then the effects probably belong to the state that took over.

If the state is left while the scene is loading, the load cannot be recalled with what this class uses today. DeactivateBlackout still runs in full, as it does now, so the menu and the screen come back. OnCinematicLoaded then sees that the phase is no longer LoadingScene and stops, so a held end is dropped and cannot pull the game out of the state it has since entered. The scene itself still arrives in that case, and I leave that as it is.

The container binds this state as a single instance, so its fields live from one cinematic to the next. Enter therefore has to set the phase to BlackingOut and clear _endRequested each time, or an early end in one cinematic would cut the following one short. Both assignments come directly after the config lookup, before the blackout is started, so they hold even if the blackout calls back immediately. For the same reason LoadingScene is set before Load is called.

One result changes for a call that was never right. Before the first Enter the config is null, so CinematicEnd fails on reading its Id; now it finds None and does nothing. The header comment forbids that call today and has to say the new rule. The comment by the load also speaks of the empty Exit, which stops being true, and the one on CinematicConfig should say that it is read when the cinematic is left. It is still worth searching for any code that fills CinematicConfig by hand and calls CinematicEnd without Enter, because that would now be ignored.

Two things outside this class need checking. A held end enters the next state from inside the completion callback of the load, and that state probably starts a load of its own, so the loader has to accept a new load at that moment. Also, if the Cinematic scene fails to load, the callback presumably never comes and a held end stays held. Today an end in that position would still go through, but a missing Cinematic scene is a broken build rather than a case to design around.

Tests should drive the blackout and the load by hand. An end during the blackout must enter nothing until the load completes, and then enter the destination exactly once; an end during the load must do the same. Two ends while playing must give one entry. Exit before the blackout finishes must give a dissolve, an enabled menu and no load. A second Enter after a cinematic that was ended early must play without ending by itself, which pins the reset.

@@ -2,8 +2,10 @@
  * Wraps a cinematic in a blackout. Enter looks up the cinematic's config, disables menu and hero
  * input, mutes sound and starts the blackout. Once the screen is black, the player is suspended,
  * several caches are cleared, and the Cinematic scene is loaded; the blackout is then dissolved
- * and leftover effects destroyed. Exit does nothing here. CinematicEnd picks the next state from
- * the config stored on Enter, so it must not be called before Enter.
+ * and leftover effects destroyed. CinematicEnd picks the next state from the config stored on
+ * Enter. An end that comes before the Cinematic scene is up is held until it is; an end with no
+ * cinematic under way does nothing. Exit closes the cinematic, and a blackout that finishes after
+ * that is lifted again without loading the scene.
  */
 using System.Linq;
 using Assets.CodeBase.Common;
@@ -30,6 +32,18 @@
 {
     public class CinematicBlackoutState : IGameState, IPayloadedState<CinematicId>
     {
+        /// <summary>
+        /// How far the current cinematic has come. None covers the time before the first Enter and
+        /// the time after a cinematic has ended or the state has been left.
+        /// </summary>
+        private enum CinematicPhase
+        {
+            None,
+            BlackingOut,
+            LoadingScene,
+            Playing
+        }
+
         private readonly GameStateMachine _stateMachine;
         private readonly LazyResolve<MenuController> _menuController;
         private readonly LazyResolve<HeroController> _hero;
@@ -42,10 +56,18 @@
         private readonly IProgressService _progressService;
         private readonly VolumeLightRenderList _volumeLightRenderList;
         /// <summary>
-        /// Replaced on each Enter and read later by CinematicEnd; between cinematics it still holds
-        /// the last one.
+        /// Replaced on each Enter and read when the cinematic is left; between cinematics it still
+        /// holds the last one.
         /// </summary>
         public CinematicEntryConfig CinematicConfig;
+
+        private CinematicPhase _phase = CinematicPhase.None;
+
+        /// <summary>
+        /// Set when the end was asked for before the Cinematic scene was up. Only meaningful while
+        /// a cinematic is under way; reset on each Enter.
+        /// </summary>
+        private bool _endRequested;
 
         public CinematicBlackoutState(GameStateMachine stateMachine, LazyResolve<MenuController> menuController,
             LazyResolve<HeroController> hero, IBlackout blackout, 
@@ -69,6 +91,8 @@
         public void Enter(CinematicId cinematicId)
         {
             CinematicConfig = Repo.Cinematic.GetById(cinematicId);
+            _phase = CinematicPhase.BlackingOut;
+            _endRequested = false;
 
             if (_menuController.Value != null)
                 _menuController.Value.enabled = false;
@@ -81,15 +105,42 @@
             _blackout.BlackOut(OnBlackoutFinished);
         }
 
+        /// <summary>
+        /// Marks the cinematic as left, so that a blackout or scene load still running does not
+        /// carry it on.
+        /// </summary>
         public new void Exit()
         {
+            _phase = CinematicPhase.None;
+        }
+
+        /// <summary>
+        /// Ends the current cinematic and enters the state that follows it. While the screen is
+        /// still going black or the scene is loading, the end is only noted and carried out once the
+        /// scene is up. Does nothing when no cinematic is under way, so repeated calls are harmless.
+        /// </summary>
+        public void CinematicEnd()
+        {
+            switch (_phase)
+            {
+                case CinematicPhase.None:
+                    return;
+                case CinematicPhase.BlackingOut:
+                case CinematicPhase.LoadingScene:
+                    _endRequested = true;
+                    return;
+            }
+
+            // Closed before the next state is entered, so a further end cannot enter it again.
+            _phase = CinematicPhase.None;
+            EnterNextState();
         }
 
         /// <summary>
         /// Both endings go to the credits. A config with a non-zero position loads that level at
         /// that position; otherwise only the level is passed on.
         /// </summary>
-        public void CinematicEnd()
+        private void EnterNextState()
         {
             if (CinematicConfig.Id == CinematicId.TheBadEnding || CinematicConfig.Id == CinematicId.TheGoodEnding)
             {
@@ -116,6 +167,14 @@
         /// </summary>
         private void OnBlackoutFinished()
         {
+            // The state was left during the blackout: give the screen back and leave the player,
+            // the caches and the scene to whatever state took over.
+            if (_phase == CinematicPhase.None)
+            {
+                RevealScreen();
+                return;
+            }
+
             Player.Get.Suspend();
             ResourceManager.CleanUp();
             _progressService.CleanUp();
@@ -125,20 +184,45 @@
                 ItemGameCache.Instance.CleanUp();
             
             // The state machine stays in this state while the cinematic plays, so the entry steps
-            // are undone here rather than in the empty Exit.
-            _loader.Load("Cinematic").Done(DeactivateBlackout);
-
+            // are undone once the scene is loaded rather than in Exit.
+            _phase = CinematicPhase.LoadingScene;
+            _loader.Load("Cinematic").Done(OnCinematicLoaded);
+        }
+
+        /// <summary>
+        /// The blackout is lifted in every case. An end asked for earlier is carried out now, unless
+        /// the state was left while the scene was loading.
+        /// </summary>
+        private void OnCinematicLoaded()
+        {
+            DeactivateBlackout();
+
+            if (_phase != CinematicPhase.LoadingScene)
+                return;
+
+            _phase = CinematicPhase.Playing;
+
+            if (_endRequested)
+                CinematicEnd();
         }
 
         private void DeactivateBlackout()
+        {
+            RevealScreen();
+            ClearEffects();
+            ClearEffectAffections();
+
+            Lock.HasPointerOver = false;
+        }
+
+        /// <summary>
+        /// Gives the menu back and lifts the blackout, without touching any effects.
+        /// </summary>
+        private void RevealScreen()
         {
             if (_menuController.Value != null)
                 _menuController.Value.enabled = true;
             _blackout.DissolveAndDeactivate();
-            ClearEffects();
-            ClearEffectAffections();
-
-            Lock.HasPointerOver = false;
         }
 
         private void ClearEffects() =>
